When a document is both signed and encrypted during a save, each of the two steps declares the developer extension it needs without regard to what the other has already declared. If both name the same extension, the later declaration goes to the document even when it asks for a lower version or level, so the saved file may understate what it uses. We want the document to end up declaring the stronger of the two, whichever step runs first. Saves that only sign or only encrypt, and steps naming different extensions, should behave as they do today.

Two steps of a full save can need a developer extension. ApplySignature asks which version, extension name and level signing requires, and WriteTrailer asks the encryption settings the same question. Each then tests whether a name came back and whether the version compares at or above the requested save version, and if so passes name, version and level to SetDeveloperExtension on the document.

The two tests are the same, and neither knows about the other. Both calls go to the same document, and nothing between them weighs one requirement against the other. As long as only one step names an extension, that is harmless. Once both name the same one, the document receives two declarations for a single name, and the second arrives regardless of whether it is stronger or weaker than the first.

What SetDeveloperExtension does with a second call for the same name decides how visible this is. It most likely keeps one entry per name and replaces it, since the PDF format traditionally keys the extensions dictionary by developer prefix. That still has to be checked. If it does replace, the last caller wins. If it already merges, sending it only the stronger requirement is still correct and costs nothing.

Take a save requested at PDF 1.7 where signing needs extension X at 1.7 level 5, encryption needs X at 1.7 level 3, and signing happens first. Today both versions compare equal to the requested one, both conditions hold, and the document gets X at level 5 and then X at level 3. With a replacing setter the file claims level 3 although its signature relies on level 5. With the new logic the first requirement is remembered, the second is found to be covered by it, and only level 5 reaches the document.

Now swap the levels, so signing needs level 3 and encryption needs level 5. Today the outcome happens to be right, because the stronger call comes last. In the new code the remembered level 3 does not cover level 5, so the second declaration is recorded and sent, and the document ends at level 5 as before. The result stops depending on the order of the two steps, which is what I want, because nothing in either method states which one comes first.

Ordering two requirements needs care, because a level only has meaning relative to its base version. Level 8 on PDF 1.7 is not more than level 0 on PDF 2.0. So the version is compared first and the level only decides when the versions are equal. For PDF 1.7 level 8 followed by PDF 2.0 level 0, the second one is declared; in the opposite order the second is skipped. Taking the higher version and the higher level independently would be simpler, but it could invent a pair, such as 2.0 with level 8, that neither step asked for.

The place for this is one private method, DeclareDeveloperExtension, that both steps call with what they were told. It keeps the existing condition: no name means nothing happens, and a version below the requested save version means nothing happens. I write that test in its negated form as an early return, so the same inputs pass and fail it as now. The memory is a dictionary from extension name to the requirement last sent for that name.

I considered letting WriteTrailer look at signatureVersion directly, since that field is already there. It is not enough: the field holds neither the extension name nor the level, and it would be consulted in only one direction. Storing name and level in more fields for each step would fix the data but leave two mirrored comparisons to keep in step. Reading the current declaration back from the document is another route, but it would also pick up an extension the input file already carried, and whether that should outrank what this save needs is a separate question.

For that reason the memory belongs to the writer and starts empty. An extension already present in the loaded document is treated as it is today: the first requirement of this save is passed on without looking at it. That assumes a writer serves a single save, which fits how CreateWriter probably gets used, with a fresh writer built from the document's save options. Different extension names are held under different keys, so two unrelated extensions are both declared, as now.

Using PdfName as a key relies on it having value equality. It probably does, given that names serve as keys in PDF dictionaries, but it is worth confirming. If two equal names were distinct keys, each would be declared in turn and the behaviour would simply be today's. One small difference remains when both steps ask for exactly the same version and level: the second call is no longer made, because the first one covers it. The values are identical, so the declaration the document carries should be too.

Nothing changes for the rest of the save. signatureVersion and encryptionVersion are still assigned before the declaration is considered, so whatever is worked out from them later sees the same values, including when a declaration is skipped. Both the table and the object stream writers derive from this class, and the latter overrides WriteTrailer but calls the base version, so both get the new behaviour without being touched. The overview comment at the top should mention the rule, since it already describes what these two steps record.

Tests should save a document that is both signed and encrypted and look at the extension it declares. The cases worth pinning down are the same name with the stronger level coming from signing, the same with it coming from encryption, a higher base version with a lower level against a lower base version with a higher level, and two different names that must both survive. Alongside those, a save that only signs and one that only encrypts should declare exactly the version and level they do now, and a requirement below the requested save version should still declare nothing.

@@ -5,7 +5,9 @@
  * input, stamps the modification date and collects the indirect objects reachable from the trailer
  * dictionary, which later steps number and flag. ApplySignature and WriteTrailer record the
  * versions that signing and encryption need. GetOutputVersion reads those versions, so those steps
- * must run before CreateHeader to affect the header.
+ * must run before CreateHeader to affect the header. Both steps declare developer extensions through
+ * DeclareDeveloperExtension, which keeps the strongest requirement for each extension name, so the
+ * result does not depend on which of the two runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	private PdfVersion? encryptionVersion;
 	private PdfVersion? signatureVersion;
 	/// <summary>
+	/// The strongest requirement declared by this writer for each extension name. Extensions that
+	/// the loaded document already carries are not recorded here.
+	/// </summary>
+	private readonly Dictionary<PdfName, ExtensionRequirement> declaredExtensions = new Dictionary<PdfName, ExtensionRequirement>();
+	/// <summary>
 	/// Filled by LoadIndirectObjects and null until PrepareIdentityAndInfo has run.
 	/// </summary>
 	private IList<PdfIndirectObject> indirectObjects;
@@ -75,12 +82,7 @@
 		int extensionLevel;
 		this.signatureVersion = base.GetEncryptionVersion(out extensionName, out extensionLevel);
 
-		// A developer extension is declared only when signing names one and its version compares
-		// at or above the requested save version.
-		if (extensionName != null && PdfVersionCodec.Compare(this.signatureVersion, this.GetSaveOptions().Version) >= 0)
-		{
-			this.GetDocument().SetDeveloperExtension(extensionName, this.signatureVersion.Value, extensionLevel);
-		}
+		this.DeclareDeveloperExtension(extensionName, this.signatureVersion, extensionLevel);
 
 		base.ApplySignature();
 	}
@@ -137,16 +139,38 @@
 
 			this.encryptionVersion = encryption.GetRequiredVersion(out extensionName, out extensionLevel);
 
-			if (extensionName != null && PdfVersionCodec.Compare(this.encryptionVersion, this.GetSaveOptions().Version) >= 0)
-			{
-				this.GetDocument().SetDeveloperExtension(extensionName, this.encryptionVersion.Value, extensionLevel);
-			}
+			this.DeclareDeveloperExtension(extensionName, this.encryptionVersion, extensionLevel);
 		}
 
 		// Runs in every case, and without encryption both arguments are null.
 		this.GetContext().Initialize(encryptionDictionary, filter);
 
 		base.WriteTrailer();
+	}
+
+	/// <summary>
+	/// Declares the developer extension that signing or encryption needs, unless this writer has
+	/// already declared the same extension with an equal or stronger requirement.
+	/// </summary>
+	private void DeclareDeveloperExtension(PdfName extensionName, PdfVersion? version, int extensionLevel)
+	{
+		// A developer extension is declared only when the step names one and its version compares
+		// at or above the requested save version.
+		if (extensionName == null || PdfVersionCodec.Compare(version, this.GetSaveOptions().Version) < 0)
+		{
+			return;
+		}
+
+		var requirement = new ExtensionRequirement(version.Value, extensionLevel);
+
+		ExtensionRequirement declared;
+		if (this.declaredExtensions.TryGetValue(extensionName, out declared) && declared.Covers(requirement))
+		{
+			return;
+		}
+
+		this.declaredExtensions[extensionName] = requirement;
+		this.GetDocument().SetDeveloperExtension(extensionName, requirement.Version, requirement.Level);
 	}
 
 	protected PdfIndirectObject AddClonedObject(XrefSection section)
@@ -225,4 +249,29 @@
 		// PDF cross-reference format requires.
 		return new List<XrefEntry>(1 + this.IndirectObjects.Count + additionalCount) { new XrefEntry(0, new PackedCode(XrefEntryType.Free, 0, 65535)) };
 	}
+
+	/// <summary>
+	/// Base version and level that one save step requires of a developer extension.
+	/// </summary>
+	private sealed class ExtensionRequirement
+	{
+		internal ExtensionRequirement(PdfVersion version, int level)
+		{
+			this.Version = version;
+			this.Level = level;
+		}
+
+		internal PdfVersion Version { get; }
+
+		internal int Level { get; }
+
+		internal bool Covers(ExtensionRequirement other)
+		{
+			// A level is relative to its base version, so levels are compared only when the
+			// versions are equal.
+			var comparison = PdfVersionCodec.Compare(this.Version, other.Version);
+
+			return comparison > 0 || (comparison == 0 && this.Level >= other.Level);
+		}
+	}
 }
